The stand-in starter for the tests has grown awkward. The general start routine decides whether it has just launched Analysis Services by checking whether the program name begins with "Analysis", and stores the process for later restarts. The Analysis Services program name and port appear in two places. The host name is spelled separately in the connection check and in the value returned. The wait for the port checks it once more after the loop. I want one clear path for starting Analysis Services, both at first use and on restart, with no change to the servers, ports, versions or timeouts the tests rely on.

`Start` currently does five jobs. It launches a stub under mono, registers kill handlers for ProcessExit and DomainUnload, and waits for the port. It also returns the literal "localhost". On top of that, it sniffs `program.StartsWith("Analysis")` to decide whether to put the process in `_analysisServicesProcess`. That last job does not belong there. A general routine should not know which of its callers needs the process kept, and a name-prefix test breaks quietly if a stub is ever renamed.

The Analysis Services start is also spelled twice. The lazy field passes "AnalysisServicesServer.exe", 2383, "10.0.1600.22". `RestartAnalysisServices` passes "AnalysisServicesServer.exe", 2383, version. Both pairs of literals have to stay in step by hand.

My plan is to have `Start` return the `Process` it launched and drop the prefix check. A small private `StartAnalysisServices(string version)` will hold the program name and port once and assign the returned process to `_analysisServicesProcess`. The lazy field and `RestartAnalysisServices` both call it. The SQL Server lazy calls `Start` and ignores the process, just as the SQL Server process is never remembered today.

I am not making `Start` take a flag or a callback for keeping the process. That would only move the special case into the signature. Returning the process and letting the Analysis Services path own its field is simpler.

Because `Start` no longer returns the host, the two lazies have to return it themselves. I am adding a `Host` constant set to "localhost". It serves both lazies and the `TcpClient` in `Listening`, so the name used for the readiness check and the name handed to tests come from one place. That matches the doc comment saying the same "localhost" reaches both servers. `SqlServer` and `AnalysisServices` still return "localhost", so callers that build "Data Source=" strings or set `ServerName` get exactly what they get today.

The wait loop currently runs up to 100 times while `!Listening(port)`, sleeping 100 ms each time, and then calls `Listening` once more to decide whether to throw. I am folding the final check into the loop: keep looping while the port is not listening, throw the same `TimeoutException(program + " did not start.")` when `i` reaches 100, and otherwise sleep. The counts are unchanged.
- If the stub listens at once, the old code makes one check in the loop and one after it, while the new code makes a single check.
- If it never listens, the old code makes 100 loop checks with 100 sleeps plus a final check, so 101 checks.
- The new code checks at i = 0 through 100, sleeps after each of the first 100, and throws at i = 100. That is also 101 checks and 100 sleeps, so the timeout stays about ten seconds.

There is one edge case. Today `_analysisServicesProcess` is assigned before the wait, so a stub that never starts listening is still remembered and a later `RestartAnalysisServices` would kill it. Now the assignment happens after `Start` returns, so after a timeout the field keeps the previous process. The failed process is still killed by the ProcessExit and DomainUnload handlers that `Start` registered before waiting. A timed-out start already fails the test with a `TimeoutException`, so I accept this. Each restart still adds another pair of handlers, as it does now, and those are harmless because `Kill` on an exited process is caught.

To check the result, the tests that call `RestartAnalysisServices("9.0.1399.0")` and then `RestartAnalysisServices("10.0.1600.22")` should behave as before. The restart should find the process stored by the lazy start, kill it, and bring up the new version on 2383. A first access to `StandIns.AnalysisServices` should still yield "localhost" with version "10.0.1600.22" running.

@@ -15,8 +15,9 @@
     /// </summary>
     static class StandIns
     {
-        static readonly Lazy<string> _sqlServer = new Lazy<string>(() => Start("SqlServer.exe", 1433, ""));
-        static readonly Lazy<string> _analysisServices = new Lazy<string>(() => Start("AnalysisServicesServer.exe", 2383, "10.0.1600.22"));
+        const string Host = "localhost";
+        static readonly Lazy<string> _sqlServer = new Lazy<string>(() => { Start("SqlServer.exe", 1433, ""); return Host; });
+        static readonly Lazy<string> _analysisServices = new Lazy<string>(() => { StartAnalysisServices("10.0.1600.22"); return Host; });
         static Process _analysisServicesProcess;
 
         /// <summary>The SQL Server stand-in, at its default port.</summary>
@@ -42,14 +43,23 @@
                 _analysisServicesProcess.Kill();
                 _analysisServicesProcess.WaitForExit();
             }
-            Start("AnalysisServicesServer.exe", 2383, version);
+            StartAnalysisServices(version);
+        }
+
+        /// <summary>
+        /// Starts the Analysis Services stand-in with the given version at its default port and keeps
+        /// its process, so that it can be restarted.
+        /// </summary>
+        static void StartAnalysisServices(string version)
+        {
+            _analysisServicesProcess = Start("AnalysisServicesServer.exe", 2383, version);
         }
 
         static bool Listening(int port)
         {
             try
             {
-                using (new TcpClient("localhost", port))
+                using (new TcpClient(Host, port))
                     return true;
             }
             catch (SocketException)
@@ -58,7 +68,7 @@
             }
         }
 
-        static string Start(string program, int port, string arguments)
+        static Process Start(string program, int port, string arguments)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", program);
             // its output is not read, so that it holds no pipe of the test run open
@@ -67,13 +77,13 @@
             EventHandler end = delegate { try { process.Kill(); } catch (InvalidOperationException) { } };
             AppDomain.CurrentDomain.ProcessExit += end;
             AppDomain.CurrentDomain.DomainUnload += end;
-            if (program.StartsWith("Analysis"))
-                _analysisServicesProcess = process;
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            for (int i = 0; !Listening(port); i++)
+            {
+                if (i == 100)
+                    throw new TimeoutException(program + " did not start.");
                 Thread.Sleep(100);
-            if (!Listening(port))
-                throw new TimeoutException(program + " did not start.");
-            return "localhost";
+            }
+            return process;
         }
     }
 }
